The setting tests can pass or fail for reasons that have nothing to do with the settings code. The write helper silently does nothing when a key has no row, so a misspelt or missing key can leave a check passing on a default value. The first test changes its rows before entering its try block, so an exception there skips the restore. One test writes to the database without ever connecting, so it depends on run order. The file-name connection test leaves a different connection open for later tests. The tests should fail clearly and always leave the database as they found it.

The helper `Set` runs a plain UPDATE through `LocalDb.Exec`, and its own summary admits that an UPDATE matching no row does nothing. For putting values back that is harmless. For changing values before an assertion it is a trap. If a key such as `showReportRemark` does not exist under that exact spelling, the row keeps whatever it had, or there is no row at all. `clsSetting.InitSetting` then probably falls back to some default, and when that default happens to equal the expected value, for example `eYesOrNo.No`, the check passes without the setting ever having been read from the table. The test would then report that a setting is loaded when nothing proves it.

In `InitSettingLoadsEverySetting` the seven `Set` calls come before `try`. If any `Exec` throws partway through, say on the fifth key, the first four rows already hold their test values and `finally` never runs. The table is left with `Measure` = ENG and `Language` = Portugal, and every later test that expects kg or English text fails for no reason of its own. Once writes are checked as they happen, this ordering matters even more, because a failed check is itself an exception.

`LanguageAndUnitFollowTheSettings` calls `Set` and `clsSetting.InitSetting` straight away, with no `LocalDb.Connect()`. The other database tests in the class all connect first. This one works only when an earlier test has already opened the connection. xUnit does not promise any order within a class, and running this test alone leaves it with no connection.

`DBUpdateActionConnectsByFileName` closes the usual connection and opens one from `"BodyComp.fdb"` alone, then returns with that connection still open. Whatever runs next inherits it. The test also has no `finally`, so if `DoConnect` fails, later tests start with a closed connection. They probably recover through `LocalDb.Connect()`, but that still has to be checked and should not be relied on.

My plan is to split the two uses of `Set`. `Set` stays as the raw write and is used only to restore values in `finally`. There a check must not throw, because one failing row would stop the remaining rows from being put back. A new `Change` helper calls `Set`, reads the row back, and asserts that it now holds the value. A small `Get` wraps the existing `GetFBScalar` select. The first test already builds that query by hand for `ServerIP`, so it can use `Get` instead.

I considered making `Set` check every write itself. That would turn each restore in `finally` into something that can throw and abandon the rest. I also considered asking `Exec` for an affected-row count, but nothing here shows that `Exec` returns one, while `GetFBScalar` plainly gives a string and gives an empty string for a missing key, as the last test pins down. Reading the row back uses only what the file already calls.

Here is how the check behaves. Take `Change("showReportRemark", "false")` when no such row exists. `Set` matches nothing, `Get` returns "", and the assertion fails with "T_SETTING row 'showReportRemark' holds '' instead of 'false'". Today that same case passes silently, and the later `eYesOrNo.No` check decides the outcome alone. With a correct key such as `Change("Measure", "ENG")`, `Get` returns "ENG" and nothing changes in how the test proceeds.

I use `Assert.True` with a message instead of `Assert.Equal`, because xUnit's `Assert.Equal` for strings takes no custom message. The message is what makes a missing key obvious. A bare "expected 'false', actual ''" would not name the key.

In the first test the seven writes move inside `try` and become `Change` calls. `oldServer` is still read before `try`, so `finally` always has it. A short comment says why the writes now sit inside `try`. The restore lines in `finally` stay as plain `Set`. After `finally` the existing checks on `clsSetting` stay exactly as they are. `ServerIP` is the one key without a fixed usual value, and nothing there confirmed it came back. I add a check that the `ServerIP` row equals `oldServer` again. This only adds a check. If `ServerIP` had no row at the start, `oldServer` is "" and `Change("ServerIP", "127.0.0.1,1")` now fails at once. That is right, because the test asserts `clsSetting.ServerIP` from that row.

`LanguageAndUnitFollowTheSettings` gets `LocalDb.Connect()` as its first line, with a comment on why, and its four in-test writes become `Change`. Its `finally` keeps `Set("Language", "ENG"); Set("Measure", "PUB");`. The assertions on "男", "公斤", "磅", "lbs" and "Weight(lbs)" stay the same, as do the kg checks after `finally`.

For the file-name connection test I wrap everything after `CloseConnect()` in `try`. In `finally` I close the file-name connection and call `LocalDb.Connect()` again, so later tests get the usual database. I assume `LocalDb.Connect()` opens a connection after `CloseConnect()`, since two tests call it when a connection may or may not already be open. That is probably so but still has to be checked. After `finally` I assert `DBUpdateAction.IsDBConnected`, so a failed reconnect shows up in this test and not as a puzzling failure somewhere else. The two `GetFBScalar` checks, "ENG" and the empty string for `none`, keep their exact queries, because the empty-string case documents what `Get` relies on.

Some cases need thought. `Change` with an empty value on a missing key would pass trivially, since "" equals "". No call passes an empty value, so this does not arise. If a row already holds the test value, `Change` passes without writing anything new, which is correct. The tests that set only `clsSetting.Language` in memory, the Portuguese text test and the control tree test, never touch the table, so they stay as they are. The culture test is self-contained and also stays. Quotes inside values still go straight into the SQL text as before. Every value used is a literal without quotes except `oldServer`, and that is only ever restored with the same `Set` as today.

The summary on `Set` has to change. It currently reads as a general description of writing a setting. Now it must say that `Set` is for restoring only, and why it does not check. `Change` gets a summary explaining the read-back. No name used outside this file changes. The test class exposes nothing, and `Set`, `Get` and `Change` are all private statics.

After this change, a wrong key fails with a message naming it. An exception during setup still restores the rows written so far. The language and unit test runs correctly on its own. The file-name test hands the usual connection back to whatever runs next.

@@ -15,11 +15,33 @@
     public class SettingTests
     {
         /// <summary>
-        /// Only existing keys change; an UPDATE that matches no row does nothing.
+        /// Writes one row of T_SETTING without checking it. An UPDATE that matches no row does
+        /// nothing, so this is used on its own only to put values back in finally, where a failing
+        /// check must not stop the remaining rows from being restored.
         /// </summary>
         static void Set(string key, string value)
         {
             LocalDb.Exec("update T_SETTING set FVALUE='" + value + "' where FKEY='" + key + "'");
+        }
+
+        /// <summary>
+        /// Reads one row of T_SETTING; a key with no row gives an empty string.
+        /// </summary>
+        static string Get(string key)
+        {
+            return DBUpdateAction.GetFBScalar("select FVALUE from T_SETTING where FKEY='" + key + "'");
+        }
+
+        /// <summary>
+        /// Writes a test value and reads it back. A misspelt or missing key would otherwise leave
+        /// the table as it was, and a check on a default value could then pass without the
+        /// setting having been read at all.
+        /// </summary>
+        static void Change(string key, string value)
+        {
+            Set(key, value);
+            string stored = Get(key);
+            Assert.True(stored == value, "T_SETTING row '" + key + "' holds '" + stored + "' instead of '" + value + "'");
         }
 
         [Fact]
@@ -28,11 +50,13 @@
             LocalDb.Connect();
             // ServerIP is not reset to a fixed value like the other keys, so its current value is
             // kept here and written back afterwards.
-            string oldServer = DBUpdateAction.GetFBScalar("select FVALUE from T_SETTING where FKEY='ServerIP'");
-            Set("Measure", "ENG"); Set("Language", "Portugal"); Set("ShowAppLogo", "false"); Set("Edition", "Home");
-            Set("showReportRemark", "false"); Set("UpLoad", "true"); Set("ServerIP", "127.0.0.1,1");
-            try
-            {
+            string oldServer = Get("ServerIP");
+            try
+            {
+                // The rows are changed inside try, so when one write fails or its check fails the
+                // rows written before it are still put back in finally.
+                Change("Measure", "ENG"); Change("Language", "Portugal"); Change("ShowAppLogo", "false"); Change("Edition", "Home");
+                Change("showReportRemark", "false"); Change("UpLoad", "true"); Change("ServerIP", "127.0.0.1,1");
                 clsSetting.InitSetting();
                 Assert.Equal(clsSetting.eMeasure.ENG, clsSetting.Measure);
                 Assert.Equal(2.2046m, clsSetting.WeightScale);
@@ -62,23 +86,29 @@
             Assert.True(clsSetting.ShowLogo);
             Assert.Equal(clsSetting.eEdition.Organization, clsSetting.Edition);
             Assert.False(clsSetting.UpLoad);
+            // ServerIP has no fixed usual value to check above, so its row is compared with the
+            // value saved at the start.
+            Assert.Equal(oldServer, Get("ServerIP"));
         }
 
         [Fact]
         public void LanguageAndUnitFollowTheSettings()
         {
-            try
-            {
-                Set("Language", "CHT");
+            // xUnit does not promise an order, so this test opens the database itself instead of
+            // relying on an earlier test to have done so.
+            LocalDb.Connect();
+            try
+            {
+                Change("Language", "CHT");
                 clsSetting.InitSetting();
                 Assert.Equal("男", clsLanguage.SetLanguage("male"));
                 Assert.Equal("公斤", clsSetting.getWeightUnitName());
-                Set("Measure", "ENG");
+                Change("Measure", "ENG");
                 clsSetting.InitSetting();
                 // Measure is read apart from Language, so CHT text with ENG units gives the
                 // Chinese name for pounds.
                 Assert.Equal("磅", clsSetting.getWeightUnitName());
-                Set("Language", "ENG"); Set("Measure", "ENG");
+                Change("Language", "ENG"); Change("Measure", "ENG");
                 clsSetting.InitSetting();
                 Assert.Equal("male", clsLanguage.SetLanguage("male"));
                 Assert.Equal("lbs", clsSetting.getWeightUnitName());
@@ -179,11 +209,22 @@
             // The usual connection is closed so that DoConnect has to open one from the file name
             // alone.
             DBUpdateAction.CloseConnect();
-            DBUpdateAction.DoConnect("BodyComp.fdb");
+            try
+            {
+                DBUpdateAction.DoConnect("BodyComp.fdb");
+                Assert.True(DBUpdateAction.IsDBConnected);
+                Assert.Equal("ENG", DBUpdateAction.GetFBScalar("select FVALUE from T_SETTING where FKEY='Language'"));
+                // A key with no row gives an empty string, not null.
+                Assert.Equal("", DBUpdateAction.GetFBScalar("select FVALUE from T_SETTING where FKEY='none'"));
+            }
+            finally
+            {
+                // The connection opened from the file name alone is closed again and the usual one
+                // opened, so tests that run afterwards work on the same connection as before.
+                DBUpdateAction.CloseConnect();
+                LocalDb.Connect();
+            }
             Assert.True(DBUpdateAction.IsDBConnected);
-            Assert.Equal("ENG", DBUpdateAction.GetFBScalar("select FVALUE from T_SETTING where FKEY='Language'"));
-            // A key with no row gives an empty string, not null.
-            Assert.Equal("", DBUpdateAction.GetFBScalar("select FVALUE from T_SETTING where FKEY='none'"));
         }
     }
 }
